When a monster's fight start is requested before its model has loaded, the request is remembered but its duration and pause are dropped. Once the model arrives, the animation plays with zero for both, so the monster snaps into the fight while the ship side probably still runs on the requested timing. A fight start that had to wait should honour the requested timing and still finish at the moment originally asked for, with the wait taken out of it. If that moment has already passed, it should start with zero duration and pause, as today.

The component has two ways through AnimateFightStart. When the model exists, the ship, duration and pause go straight to the animator. When it does not, the method raises a flag and stores the ship, and the comment there says openly that duration and pause are not kept. OnAssetLoaded later checks the flag and calls AnimateFightStart with only the ship, so the optional timing arguments fall back to zero.

This matters because callers do pass real timing. PveShipAnimationController2 calls AnimateFightStart with a ship fight model, a duration and a pause, and it separately uses a StartFightDuration when it ends a fight. It probably coordinates its own ship movement with those numbers. Whether the monster respects them currently depends on how quickly an asset happens to load, which a caller can neither control nor detect.

The obvious remedy is to store the two numbers and replay them unchanged. That is better than zero, but it moves the problem: the whole animation would begin when the model arrives and end late by exactly the time spent loading. A caller that planned its next step for the end of the fight start would find the monster still moving. So the replay has to know how long the request waited and give that time back, which means recording when the request was made.

The next question is which of the two values should absorb the wait. Taking it from the pause first would be right if the pause precedes the motion, and wrong if it follows. That order is decided inside PveFightMobAnimator, and I do not want this component to rest on a guess about it. Shrinking both values by the same share avoids the question, because their sum is the remaining time whichever comes first. The price is that the pause and the motion are both somewhat quicker, which seems acceptable for a late start.

Take a request with duration 2 and pause 1 whose model arrives 1.5 seconds later. At present the animator receives 0 and 0, and the fight start is over at once, well ahead of the planned 3 seconds. With the new lines the total is 3, half of it is used up, and the share is 0.5, so the animator receives duration 1 and pause 0.5. Those add up to 1.5, which puts the end at 3 seconds after the request.

Now let the same request wait 4 seconds. The raw share would be negative, so it is clamped to 0 and the animator receives 0 and 0, exactly what it gets today. That is the right answer for an overdue start, and zero is already a value the replay passes, so the animator meets nothing new. A request whose duration and pause are both zero also has to give zeros, and it needs its own check because dividing by a total of zero would not yield a usable share.

For storage, I could add three more fields next to the flag and the ship. Then five loosely related fields would have to be kept in step, each with a long prefix, and the flag would be the only sign of whether the others mean anything. A small private nested class holding the ship, the duration, the pause and the request time is tidier. A null reference then says that nothing is waiting, which replaces the flag, and the share calculation sits beside the data it works on.

Dropping the flag also changes how cancelling works, though not its effect. Starting with a model present, and AnimateFightDone in every case, clear the flag today; both will set the reference to null instead. A fight that ends before the model loads therefore still never replays its start. A small side benefit is that the ship object is released too, whereas the present lines leave the stored ship in its field after the flag is cleared.

Two further cases deserve a thought. If a second start is requested while the first is still waiting, the newer one replaces it together with its own request time, just as the newer ship replaces the older one now. If the load callback runs but the model is still missing, the replay goes back into the waiting branch and is remembered again with the reduced timing, counted from that moment. The planned end therefore survives repeated attempts and does not shift.

For the clock I use Time.time, since a game animation most likely follows scaled game time, and a paused game should not eat into a waiting fight start. If the animator turns out to run on unscaled time, this choice would need to match it, so that is worth checking. The same goes for the unit: I assume duration and pause are in seconds, which is the usual convention in Unity, and the subtraction is only meaningful if that holds.

Nothing changes in the public surface. AnimateFightStart, AnimateFightDone and OnAssetLoaded keep their signatures, so the existing calls and the use of OnAssetLoaded as a loading callback still compile. A start made with the model present passes its timing on untouched. The comment about dropped values becomes false and has to be replaced, and the summary at the top of the file should say that the replay is shortened to keep its planned end.

A test should pin down the share calculation through the values the animator receives: the full timing when no time has passed, half of each after half of the total, and zeros both when the wait exceeds the total and when no timing was requested. It should also confirm that AnimateFightDone before loading prevents the replay, and that a second request overrides the first in ship and timing alike. As the clock comes from Unity, a play mode test that delays the OnAssetLoaded call is probably the simplest form, with a small tolerance on the numbers.

@@ -2,7 +2,8 @@
  * Extends the cell model with the content the cell represents, holding either cell content or
  * event content but never both. It forwards fight start, fight end and death animations to a
  * PveFightMobAnimator on the model. A fight start requested before the model exists is remembered
- * and replayed once the asset load sets the model.
+ * and replayed once the asset load sets the model, shortened by the time it had to wait so that it
+ * still ends at the moment the caller planned.
  */
 using System;
 using BelriNex.Model.Config;
@@ -16,8 +17,8 @@
     {
         private ICellContent _cellContent;
         private IPveEventContent _eventContent;
-        private bool _startFightAfterModelLoaded;
-        private GameObject _startFightAfterModelLoadedShip;
+        // The fight start waiting for the model, or null when none is waiting.
+        private PendingFightStart _pendingFightStart;
 
         public PveMonsterComponent(Vector position, Transform parent)
             : base(position, parent)
@@ -62,7 +63,7 @@
             AnimateScale(false);
             if (Model != null)
             {
-                _startFightAfterModelLoaded = false;
+                _pendingFightStart = null;
                 var anim = Model.GetComponent<PveFightMobAnimator>();
                 if (anim != null)
                     anim.AnimateFightStart(ship, duration, pause);
@@ -71,16 +72,15 @@
             }
             else
             {
-                _startFightAfterModelLoaded = true;
-                // Duration and pause are not kept, so the replay after loading uses zero for both.
-                _startFightAfterModelLoadedShip = ship;
+                // Kept together with its timing, so the replay after loading can make up for the wait.
+                _pendingFightStart = new PendingFightStart(ship, duration, pause, Time.time);
             }
         }
 
         public void AnimateFightDone(float duration)
         {
             // Cancels any pending fight start that was waiting for the model.
-            _startFightAfterModelLoaded = false;
+            _pendingFightStart = null;
             if (Model != null)
             {
                 var anim = Model.GetComponent<PveFightMobAnimator>();
@@ -92,8 +92,14 @@
         public override void OnAssetLoaded(string prefabName, UnityEngine.Object asset)
         {
             base.OnAssetLoaded(prefabName, asset);
-            if (_startFightAfterModelLoaded)
-                AnimateFightStart(_startFightAfterModelLoadedShip);
+            var pending = _pendingFightStart;
+            if (pending != null)
+            {
+                // Should the model still be missing, AnimateFightStart remembers the reduced timing
+                // again, counted from now, so the planned end does not move.
+                var share = pending.GetRemainingShare(Time.time);
+                AnimateFightStart(pending.Ship, pending.Duration * share, pending.Pause * share);
+            }
         }
 
         public override string ToString()
@@ -119,5 +125,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A fight start requested while there was no model, with the timing the caller asked for.
+        /// </summary>
+        private class PendingFightStart
+        {
+            public readonly GameObject Ship;
+            public readonly float Duration;
+            public readonly float Pause;
+            private readonly float _requestTime;
+
+            public PendingFightStart(GameObject ship, float duration, float pause, float requestTime)
+            {
+                Ship = ship;
+                Duration = duration;
+                Pause = pause;
+                _requestTime = requestTime;
+            }
+
+            /// <summary>
+            /// Returns the part of the requested time that is still left, from 1 (no wait) down to 0
+            /// (the planned end has passed, or no time was requested). Duration and pause are meant to
+            /// shrink by the same share, so their sum is right whichever of them is played first.
+            /// </summary>
+            public float GetRemainingShare(float now)
+            {
+                var total = Duration + Pause;
+                if (total <= 0)
+                    return 0;
+                return Mathf.Clamp01(1 - (now - _requestTime) / total);
+            }
+        }
     }
 }
